Adding a number to the black list by hand stores it again even if it is already there, while taking numbers from the report skips listed ones. The report has a gap too: journal rows without a phone number can put an empty entry on the list on every run.

Each number should be stored only once, however it is added. Adding a number that is already listed should still succeed quietly. It should also be possible to add a whole list of numbers in one go, all or none, and learn how many were new. Existing calls must keep working.

AddPhone runs a bare INSERT INTO BlackList (phone) SELECT ? and returns true. Its own comment admits that nothing checks for an existing entry. So the table gains one row per call, whatever it already holds. The bulk path, AddPhoneFromReport, joins against BlackList and keeps only phones with no match. The two ways of filling the same list therefore disagree about whether a number may appear twice, and the manual one is the looser.

Take "+79990000002" added to an empty list and then added again. Under the present lines the first call inserts a row, the second inserts another, and both return true, so the list holds the same number twice. Under the new lines the first call finds a count of zero and inserts, the second finds a count of one and skips. Both still return true, and one row remains.

The report query has a subtler hole. It groups GurnalSMS by PhoneCust, and rows whose PhoneCust is Null form a group of their own. A Null never equals anything in the LEFT JOIN, so the BlackList.Phone Is Null test always passes for that group, even after an earlier run has put a Null row into the list. With CountBL at 3 and four such rows at STATUS 3, each run selects a Null phone for insertion. If the column accepts Null, the list grows by one empty entry per run; if it does not, the insert probably fails. Whether the journal really holds such rows still has to be checked, but the query should not depend on that.

The cure there is one more condition beside the existing one, q2.PhoneCust Is Not Null. The grouping, the STATUS filter and the CountBL comparison stay as they are in the statement, so every phone with a real value is treated as before. I leave a comment above the query, because the reason a Null slips through an outer join is easy to forget.

For manual adding, I would like to put the check inside the INSERT itself with a WHERE NOT EXISTS. The trouble is that the present SELECT ? has no FROM clause, and Access SQL is likely to reject a WHERE on a select without a table. Selecting from some helper table only to satisfy the parser would be obscure. A separate Count(*) query with the same parameter is plain and certain, so I put it in a small private helper, CountPhone.

Adding many numbers is the natural companion. Looping over AddPhone from outside opens a connection per number, and a failure halfway leaves part of the list stored with no hint of where it stopped. I therefore make the list version, AddPhones, the real implementation: one connection, one transaction, a count and possibly an insert for each number. AddPhone becomes a call to it with a single-element array, so there is only one insertion rule to maintain.

The count runs on the same connection and transaction as the inserts, so it sees numbers inserted earlier in the same call. That handles repeats inside the list without a separate set in memory. If "+79990000002" is already listed and the input is that number followed by "+79990000003" twice, the first is skipped, the second is inserted, and the third is found by the count. The method returns 1. Today the same three numbers passed one by one to AddPhone would add three rows.

Failure behaviour needs some care. If any statement throws, Commit is never reached, and closing the connection in the finally block rolls back the pending transaction. The exception still goes to the caller, as it does now from AddPhone. I do not catch it and return false, because AddPhone today returns true or throws, and hiding a database error behind a result would be a different contract. The finally block also means a failed add no longer leaves its connection open.

Existing callers keep their signature and result. The form passes the text of its box to AddPhone and a test passes "+79990000002"; both compile unchanged. The bool from AddPhone stays true for a listed number, since the wanted state has been reached. Callers that care how many were new can use the int from AddPhones. A null phone is still stored as an empty string, and the helper applies the same substitution before comparing, so the empty string too is stored at most once.

There are limits I accept. The comparison is on the text as given, so the same subscriber written in two formats still counts as two numbers; rewriting stored numbers would be a separate decision. Duplicates already in the table are not cleaned up. Two programs adding the same number at the same moment could both count zero, and only a unique index in the database would rule that out, which is outside this class. The header comment says each method runs one statement, which stops being true, so it has to describe the transaction as well.

A test should add one number twice and expect a single row and true both times. It should pass the mixed list above and expect 1, then pass it again and expect 0. An enumerable that throws after its first new number should leave the table unchanged. For the report, four journal rows with STATUS 3 and no PhoneCust, with CountBL at 3, should add nothing, while an unlisted phone with four such rows is still inserted.

@@ -1,8 +1,11 @@
 /*
- * Maintains the BlackList table of phone numbers through OleDb. Each method opens its own
- * connection from mdlConst.connectBase, runs one statement and closes it. Numbers can be added one
- * at a time, removed by value, cleared, or taken in bulk from GurnalSMS by AddPhoneFromReport.
+ * Maintains the BlackList table of phone numbers through OleDb. Each public operation uses its own
+ * connection from mdlConst.connectBase and closes it. Most run one statement; AddPhones, which
+ * AddPhone relies on, runs several in one transaction. Numbers can be added one at a time or as a
+ * list, removed by value, cleared, or taken in bulk from GurnalSMS by AddPhoneFromReport. No way
+ * of adding stores a number that is already listed.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -19,19 +22,11 @@
 		/// добавить номер в черный список
 		/// </summary>
 		/// <param name="phone">сам номер</param>
-		/// <returns></returns>
+		/// <returns>true, даже если номер уже был в списке</returns>
 		public static bool AddPhone(string phone)
 		{
-			OleDbCommand comm=new OleDbCommand();
-			comm.Connection=new OleDbConnection(mdlConst.connectBase);
-			comm.CommandText=
-				"INSERT INTO BlackList (phone) SELECT ?;";
-			// A null phone is stored as an empty string; nothing here checks for an existing
-			// entry, and the method returns true or throws.
-			comm.Parameters.AddWithValue("@phone", phone ?? string.Empty);
-			comm.Connection.Open();
-			comm.ExecuteNonQuery();
-			comm.Connection.Close();
+			// A number that is already listed is left alone; the method returns true or throws.
+			AddPhones(new string[] { phone });
 			return true;
 		}
 
@@ -79,6 +74,40 @@
 			}
 		}
         
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// добавить несколько номеров в черный список: либо все, либо ни одного
+		/// </summary>
+		/// <param name="phones">номера; уже записанные и повторные пропускаются</param>
+		/// <returns>сколько номеров добавлено</returns>
+		public static int AddPhones(IEnumerable<string> phones)
+		{
+			int added=0;
+			OleDbConnection conn=new OleDbConnection(mdlConst.connectBase);
+			try
+			{
+				conn.Open();
+				OleDbTransaction tran=conn.BeginTransaction();
+				foreach (string phone in phones)
+				{
+					// The count sees rows inserted earlier in this transaction, so a number
+					// repeated in the list is stored once.
+					if (CountPhone(conn, tran, phone)>0) continue;
+					OleDbCommand comm=new OleDbCommand("INSERT INTO BlackList (phone) SELECT ?;", conn, tran);
+					// A null phone is stored as an empty string.
+					comm.Parameters.AddWithValue("@phone", phone ?? string.Empty);
+					added+=comm.ExecuteNonQuery();
+				}
+				tran.Commit();
+			}
+			finally
+			{
+				// Closing before Commit rolls the transaction back.
+				conn.Close();
+			}
+			return added;
+		}
+
 		//-------------------------
 		//добавить из отчета
 		//-------------------------
@@ -91,7 +120,9 @@
 			// at least CountBL from property. The LEFT JOIN with Is Null then drops phones already
 			// listed. For example, with CountBL 3, an unlisted phone with four such rows is
 			// inserted.
-			comm.CommandText="INSERT INTO BlackList ( Phone ) SELECT q3.PhoneCust FROM (SELECT q2.PhoneCust, BlackList.Phone FROM (SELECT q1.PhoneCust, q1.[Count-ID] FROM (SELECT GurnalSMS.PhoneCust, GurnalSMS.STATUS, Count(GurnalSMS.ID) AS [Count-ID] FROM GurnalSMS GROUP BY GurnalSMS.PhoneCust, GurnalSMS.STATUS HAVING (((GurnalSMS.STATUS)=3)))  AS q1 WHERE (((q1.[Count-ID])>=(select CountBL from property))))  AS q2 LEFT JOIN BlackList ON q2.PhoneCust = BlackList.Phone WHERE (((BlackList.Phone) Is Null))) as q3;";
+			// A Null PhoneCust never matches in the join and would pass as unlisted on every run,
+			// so it is excluded explicitly.
+			comm.CommandText="INSERT INTO BlackList ( Phone ) SELECT q3.PhoneCust FROM (SELECT q2.PhoneCust, BlackList.Phone FROM (SELECT q1.PhoneCust, q1.[Count-ID] FROM (SELECT GurnalSMS.PhoneCust, GurnalSMS.STATUS, Count(GurnalSMS.ID) AS [Count-ID] FROM GurnalSMS GROUP BY GurnalSMS.PhoneCust, GurnalSMS.STATUS HAVING (((GurnalSMS.STATUS)=3)))  AS q1 WHERE (((q1.[Count-ID])>=(select CountBL from property))))  AS q2 LEFT JOIN BlackList ON q2.PhoneCust = BlackList.Phone WHERE (((BlackList.Phone) Is Null) AND ((q2.PhoneCust) Is Not Null))) as q3;";
 		
 			comm.Connection.Open();
 			comm.ExecuteNonQuery();
@@ -99,5 +130,14 @@
 			return true;
 		}
 
+		//-----------------------------------------------------------------------
+		//сколько раз номер записан в черном списке
+		private static int CountPhone(OleDbConnection conn, OleDbTransaction tran, string phone)
+		{
+			OleDbCommand comm=new OleDbCommand("SELECT Count(*) FROM BlackList WHERE BlackList.phone=?;", conn, tran);
+			comm.Parameters.AddWithValue("@phone", phone ?? string.Empty);
+			return System.Convert.ToInt32(comm.ExecuteScalar());
+		}
+
 	}
 }
